Clicking a drive or outlet cell in the delivery plant level grid handles shared state carelessly. The flag is flipped before the level list is locked, so a level swapped in at that moment means the click is sent without its new value. When the server refuses, the error box opens with the list still locked, stalling every other user of that lock until someone presses OK. If preparing the operation fails before the send, the flag stays flipped. A click should be applied, sent and settled as one step, always be undone when not accepted, and never hold the lock during a message.

The click handler toggles one of three booleans on a cached ManualOperationDeliveryPlantLevel, puts that level into manualOperation, sends it through coh.updateManualOperation and then either takes over the server's copy or restores the flag. The sequence is sensible, but the boundaries around it are in the wrong places. The lock begins too late, it ends too late on a refusal, and the part that restores the flag covers only the remote call itself.

The first problem is the late start. DPL_Info is read from M_ManualOperationDeliveryPlantLeveList_Adv and its flag is flipped before the lock statement. Inside the lock the code does not use DPL_Info for sending; it reads the list slot again. If another thread that respects the lock replaces the slot between those two moments, the handler flips one object and sends another.

Take row index 2 with DriveUnitActive true on level A. The click sets A to false. Before the lock is granted, a writer stores a fresh level B, also true, in slot 2. The handler then sends B, so the server receives true, the value it already had. If it answers with success, no error appears and the click is simply lost. If it refuses, the restore goes to A, which is no longer in the list.

With the lock taken first, the same writer either finishes before the handler reads the slot, in which case B is read, flipped to false and sent, or waits until the handler is done. Either way the level that is flipped is the level that is sent. I also store DPL_Info itself in manualOperation.DeliveryplantlevelList, so that the identity is evident in the code and does not depend on a second read of the slot.

The second problem is the message box. In the refused branch MessageBox.Show runs inside the lock, so the monitor stays held for as long as the dialog is open, which is up to the operator. Any other thread that locks the same list stands still meanwhile. Screen updates for this control are posted with BeginInvoke, so there probably are background threads bringing in fresh data, and those are the ones that would wait.

The cure is to declare res ahead of the lock and look at it once more after the lock is released. By then the flag is already back at its old value, so the dialog needs nothing that the lock protects. The user still gets the translated text from getTranslatedErrorCode with the same button and icon, and the EndEdit call on the current row still follows the dialog.

The third problem is the reach of the restore. The present catch surrounds only coh.updateManualOperation. The assignment into manualOperation.DeliveryplantlevelList[index] sits before that try. Suppose that list has two entries while the clicked row has index 2: the assignment throws, nothing is sent, and the cached DriveUnitActive stays false although it was true and no server ever agreed. A null result has the same effect one step later, because reading res.Succeed throws outside the try.

I prefer a single try/finally with an accepted variable over widening the catch. It starts as false and becomes res.Succeed right after the call. The finally block restores the flag whenever accepted is still false, which covers a failed assignment, a throwing call, a null result and a plain refusal with one statement. Exceptions travel on without a catch and a rethrow in between, so they still reach the outer handler that reports them, and the lock is released on the way out as it is today.

Copying the server's level back stays outside that try, after the result is known to be a success. If the returned ManualOperation carries a shorter level list, the copy throws, but the server has accepted the change by then, so setting the flag back would be wrong. Today the toggled value stays in that case, and it keeps doing so. A success without a ManualOperation also leaves the toggled value in the cache as before.

The inner lock around that copy serves no purpose: it asks for the same object the thread already holds, and its comment only explains why this is harmless. With one clear lock around the whole step I drop it and the comment together. Someone reading the handler then sees a single region to reason about.

The mapping from column name to property is written out three times in the handler, once to toggle and twice to restore. Moving the toggle under the lock would mean touching all of these chains anyway, so I put the mapping into two small private helpers, one that reads the flag and one that writes it. The handler then keeps a plain bool as the old value instead of a boxed object that has to be cast back. The helpers throw for an unknown column, because silently doing nothing would turn a future fourth column into a click without effect.

I considered releasing the lock during the remote call, which would shorten the wait for other threads further. That would reopen the gap, though: a writer could replace the slot while the request is under way, and the restore or the copy of the answer would then meet a different level. The call is made under the lock today as well, so this is no new cost, and the part whose length depends on a person is the one that goes away.

All of this rests on writers locking the list held by EntityHolder.Instance, as the existing comment demands. A writer that ignores the lock, or one that exchanges the whole list object, is not stopped by it, and that still has to be checked where the list is refreshed. The handler keeps its name and signature, so its event wiring is not affected, and the operation is still sent with DELIVERY_PLANT_LEVEL_CHANGED. The descriptions above the class and the handler mention the error display and the lists, so they should state the new locking rule too.

A test would use a stand-in for the server call and pin four outcomes for each of the three columns. An accepted click leaves the flag flipped or takes the returned level; a refusal, an exception from the call and a failing assignment into manualOperation each leave the flag at its old value. For the refusal it should also show that a second thread can take the list lock while the error is on screen. For the race, a level swapped in just before the lock must be the one that arrives at the server with its flag inverted.

@@ -2,8 +2,9 @@
  * Handles clicks on three boolean cells of the delivery plant level grid. Each click toggles the
  * matching flag on the cached level, copies that level into manualOperation and sends the
  * operation through coh.updateManualOperation. On success the server's copy of that level replaces
- * the cached one; on an unsuccessful result or an exception the flag is set back and the error is
- * shown. A commit request for manual operation also validates an AdvTextBox that has focus.
+ * the cached one; on an unsuccessful result or an exception the flag is set back. The level list
+ * stays locked from the toggle to the answer and is released before any error is shown. A commit
+ * request for manual operation also validates an AdvTextBox that has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The clicked row's Index addresses both M_ManualOperationDeliveryPlantLeveList_Adv and
         /// manualOperation.DeliveryplantlevelList, so grid row order must match the order of both
-        /// lists.
+        /// lists. The level is toggled, sent and, if not accepted, set back under one lock on the
+        /// level list; a refusal is shown only after that lock is released.
         /// </summary>
         private void grid1_dataCellClickEvent(object sender, EventArgs e)
         {
@@ -42,50 +44,41 @@
                 if (FieldName == "DriveUnitActive" || FieldName == "DeliveryplantReturnOutletOpen" || FieldName == "DeliveryplantOultetOpen")
                 {
                     int index = ((DataRow)((DataCell)sender).ParentRow).Index;
-                    ManualOperationDeliveryPlantLevel DPL_Info = entityHolder.M_ManualOperationDeliveryPlantLeveList_Adv[index];
-                    // The previous flag value is kept so it can be put back if the update throws
-                    // or fails, e.g. DriveUnitActive true becomes false, the server refuses, and
-                    // it is set back to true.
-                    Object oldValue = null;
-                    if (FieldName == "DriveUnitActive")
-                    {
-                        oldValue = DPL_Info.DriveUnitActive;
-                        DPL_Info.DriveUnitActive = (!DPL_Info.DriveUnitActive);
-                    }
-                    else if (FieldName == "DeliveryplantReturnOutletOpen")
-                    {
-                        oldValue = DPL_Info.DeliveryplantReturnOutletOpen;
-                        DPL_Info.DeliveryplantReturnOutletOpen = (!DPL_Info.DeliveryplantReturnOutletOpen);
-                    }
-                    else if (FieldName == "DeliveryplantOultetOpen")
-                    {
-                        oldValue = DPL_Info.DeliveryplantOultetOpen;
-                        DPL_Info.DeliveryplantOultetOpen = (!DPL_Info.DeliveryplantOultetOpen);
-                    }
+                    // Declared outside the lock, because a refusal is shown after its release.
+                    Lanrarex.Ixvario.PDBServer.BusinessEntities.Result res;
 
                     // The lock is taken on the list held by EntityHolder.Instance, so writers to
-                    // that list must lock the same object.
+                    // that list must lock the same object. The level is read inside the lock, so
+                    // the level that is toggled is also the one that is sent and set back.
                     lock (Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_ManualOperationDeliveryPlantLeveList_Adv)
                     {
-                        // The toggled level is placed into manualOperation before sending, so the
-                        // server receives the new flag value.
-                        manualOperation.DeliveryplantlevelList[index] = entityHolder.M_ManualOperationDeliveryPlantLeveList_Adv[index];
-
-                        Lanrarex.Ixvario.PDBServer.BusinessEntities.Result res;
+                        ManualOperationDeliveryPlantLevel DPL_Info = entityHolder.M_ManualOperationDeliveryPlantLeveList_Adv[index];
+                        // The previous flag value is kept so it can be put back if the update
+                        // throws or fails, e.g. DriveUnitActive true becomes false, the server
+                        // refuses, and it is set back to true.
+                        bool oldValue = getLevelFlag(DPL_Info, FieldName);
+                        bool accepted = false;
                         try
                         {
+                            setLevelFlag(DPL_Info, FieldName, !oldValue);
+
+                            // The toggled level is placed into manualOperation before sending, so
+                            // the server receives the new flag value.
+                            manualOperation.DeliveryplantlevelList[index] = DPL_Info;
+
                             // The change kind tells the server that only a delivery plant level
                             // changed.
                             res = coh.updateManualOperation(manualOperation, Lanrarex.Ixvario.PDBServer.BusinessEntities.MANUAL_OPERATION_CHANGED.DELIVERY_PLANT_LEVEL_CHANGED);
+                            accepted = res.Succeed;
                         }
-                        catch
+                        finally
                         {
-                            if (FieldName == "DriveUnitActive") DPL_Info.DriveUnitActive = (bool)oldValue;
-                            else if (FieldName == "DeliveryplantReturnOutletOpen") DPL_Info.DeliveryplantReturnOutletOpen = (bool)oldValue;
-                            else if (FieldName == "DeliveryplantOultetOpen") DPL_Info.DeliveryplantOultetOpen = (bool)oldValue;
-                            // After the flag is restored, the exception is rethrown with its stack
-                            // intact and reaches the outer catch, which reports it.
-                            throw;
+                            // Covers a refusal as well as any exception since the toggle. An
+                            // exception goes on to the outer catch, which reports it.
+                            if (!accepted)
+                            {
+                                setLevelFlag(DPL_Info, FieldName, oldValue);
+                            }
                         }
 
                         if (res.Succeed)
@@ -95,23 +88,16 @@
                             // cache.
                             if (res.EntityObject is ManualOperation)
                             {
-                                // Locking the same object again on the same thread succeeds,
-                                // because Monitor locks are reentrant.
-                                lock (Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_ManualOperationDeliveryPlantLeveList_Adv)
-                                {
-                                    entityHolder.M_ManualOperationDeliveryPlantLeveList_Adv[index] = ((ManualOperation)res.EntityObject).DeliveryplantlevelList[index];
-                                }
+                                entityHolder.M_ManualOperationDeliveryPlantLeveList_Adv[index] = ((ManualOperation)res.EntityObject).DeliveryplantlevelList[index];
                             }
                         }
-                        else
-                        {
-                            if (FieldName == "DriveUnitActive") DPL_Info.DriveUnitActive = (bool)oldValue;
-                            else if (FieldName == "DeliveryplantReturnOutletOpen") DPL_Info.DeliveryplantReturnOutletOpen = (bool)oldValue;
-                            else if (FieldName == "DeliveryplantOultetOpen") DPL_Info.DeliveryplantOultetOpen = (bool)oldValue;
-
-                            // The result is turned into a translated error text for the user.
-                            MessageBox.Show(Util.GUI_Message.Instance.getTranslatedErrorCode(res), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                    }
+
+                    // The lock is released here, so an open message box blocks no other thread.
+                    if (!res.Succeed)
+                    {
+                        // The result is turned into a translated error text for the user.
+                        MessageBox.Show(Util.GUI_Message.Instance.getTranslatedErrorCode(res), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 ((CellRow)(DataRow)grid1.gridControl1.CurrentRow).EndEdit();
@@ -140,6 +126,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the flag of the level that belongs to the given grid column.
+        /// </summary>
+        private static bool getLevelFlag(ManualOperationDeliveryPlantLevel level, String fieldName)
+        {
+            switch (fieldName)
+            {
+                case "DriveUnitActive":
+                    return level.DriveUnitActive;
+                case "DeliveryplantReturnOutletOpen":
+                    return level.DeliveryplantReturnOutletOpen;
+                case "DeliveryplantOultetOpen":
+                    return level.DeliveryplantOultetOpen;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldName", fieldName, "This column has no flag.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of the level that belongs to the given grid column.
+        /// </summary>
+        private static void setLevelFlag(ManualOperationDeliveryPlantLevel level, String fieldName, bool value)
+        {
+            switch (fieldName)
+            {
+                case "DriveUnitActive":
+                    level.DriveUnitActive = value;
+                    break;
+                case "DeliveryplantReturnOutletOpen":
+                    level.DeliveryplantReturnOutletOpen = value;
+                    break;
+                case "DeliveryplantOultetOpen":
+                    level.DeliveryplantOultetOpen = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldName", fieldName, "This column has no flag.");
+            }
+        }
         #endregion //grid events
 
 
